The store price wizard's view model gives wrong lists when it loads more than once. Asking for the stores again shows each one twice. Changing the ticked stores and asking for quantities again leaves the earlier stores' rows beside the new ones, so prices could be changed where nobody meant to.

A repeat load should replace what was there and keep the stores' ticks. If a load fails, the store list should stay as it was and the quantities should be empty. The wizard also needs to tell not loaded, loaded and failed apart, and whether the rows still match the ticked stores.

Both loaders are written as if they run exactly once. GetActiveInvGroups wraps every returned group and adds it to Stores, and GetInvStoreQuantities does the same with InvStoreQuantites. Neither starts by dropping what an earlier call left, and the comments on both say so openly. In a wizard that assumption is weak, because going back a step, ticking other stores and going forward again is an ordinary thing to do.

The quantities matter most. Suppose store 3 has three inventory rows and store 7 has two. With store 3 ticked, the first load gives three rows. The user then unticks 3, ticks 7 and loads again. The query is right and returns only the two rows of store 7, but the present loop appends them, so InvStoreQuantites holds five rows and three of them belong to a store that is no longer ticked. Under the new lines the second load yields exactly the two rows of store 7.

The store list has the milder form of the same fault. With ten groups in the company, a second GetActiveInvGroups leaves twenty entries in Stores. The second copy of each is a separate InvGroupViewModel with its own Selected value, so a user can tick one copy and leave the other, and the number of ticked entries stops meaning the number of chosen stores. After the change the second call leaves ten.

Simply clearing Stores before the loop would cure the duplicates but throw away the user's ticks, since the fresh view models know nothing about them. So I look up each loaded group in the current Stores by InvGroupId and keep the existing instance when there is one. The tick lives on that instance and survives with it. A group that has left the company drops out of the list, and a new one arrives as a fresh entry.

I could copy Selected from the old object to the new one instead. Keeping the instance is better here because I also want to remember which stores a quantity load covered, and stable instances make that comparison straightforward. The cost is that a kept view model still wraps the entity it was built with. Both loads go through the same persistence manager, so that is probably the same entity anyway, but it is worth checking if store names are ever edited while the wizard is open.

The new store list is built completely in a local list before Stores is touched. Today a failure while wrapping the fourth group leaves three entries added, and the comment in the catch admits as much. Building first means such a failure leaves Stores precisely as it was, which is useful: the earlier list and its ticks are still a reasonable thing to show. I refill the same collection object rather than assigning a new one, because a screen may already be holding it.

For the quantities I choose the opposite on failure. If the user has moved from store 3 to store 7 and the query fails, keeping the rows of store 3 would present them under a selection they do not belong to. A price change made from that screen would hit the wrong store. An empty list is the safe answer, as long as the caller can find out that it is empty because of an error.

That is the second gap. Both catch blocks log and return, so a company with no inventory rows and a broken connection look alike from outside. Rethrowing would give the information, but it would alter the contract for callers that rely on these methods not throwing. I keep the logging and publish a small load state instead: not loaded, loaded, or failed. It is tracked separately for the stores and the quantities, since one can succeed while the other does not.

The third piece is knowing whether the rows on hand still answer the current ticks. The view model remembers the set of ticked stores used for the last successful load and compares it with the ticks at the moment of asking. With store 3 loaded and store 3 ticked the answer is yes; after ticking 7 as well it is no; after unticking 7 it is yes again. Having nothing ticked means all of the company's stores, so an empty remembered set against no ticks correctly matches, but only when the state is loaded. Before the first load, or after a failed one, the answer is always no.

This check is computed on each read. It raises a change notification after either loader succeeds and after a quantity load fails, but not when a single tick changes, because this class does not listen to its InvGroupViewModel items. Subscribing to each item would bring in handlers to attach and detach on every reload, for a question the wizard most naturally asks when the user presses next. The comment on the property says this, so nobody binds to it expecting live updates.

The ticked stores are taken once, before the query is built, and that one list feeds both the InvGroupId filter and the remembered set. If the filter and the memory each read Stores separately, a tick changed during a slow query could make the view model claim rows it never asked for. The filter itself receives the same list of ids as now, so stores 3 and 7 still produce the same In clause and no ticks still produce no clause.

Rows, remembered stores and state are set together in one private method, used by both the success path and the catch. That keeps the three from disagreeing, and the fields are assigned before any notification goes out, so a handler reacting to the new rows already sees the matching state. InvStoreQuantites gets a new collection rather than being refilled. The wizard assigns its binding source from that property, and a binding source given the same object again would not refresh, while a different object makes it rebind.

Existing callers keep compiling. The wizard calls the two loaders without arguments, reads InvStoreQuantites by row index and counts ticked entries in Stores, and all of that works as before on a first load. The wizard also collects records from InvStoreQuantites by index for its own use; records gathered before a reload will be from the previous list, and whether the wizard gathers them afresh each time still has to be checked there.

Tests should pin the repeat behaviour. Loading stores twice must give the same count and keep a ticked store ticked. Loading quantities for store 3 and then for store 7 must leave only the rows of store 7, with the match check turning false between the tick and the second load. A forced failure should leave Stores intact, empty InvStoreQuantites and report failed for the loader concerned, while a successful query with no rows must report loaded with an empty list.

@@ -5,7 +5,9 @@
  * Stores. The user then marks some of them Selected, and GetInvStoreQuantities loads the inventory
  * rows for just those stores, or for all of the company's stores when none is marked. Both loaders
  * read the company code, persistence manager and query strategy from GlobalPM.Instance, and both
- * log failures instead of throwing.
+ * log failures instead of throwing. Each call replaces the result of the one before it, and the
+ * outcome is published in StoresLoadState and QuantitiesLoadState. QuantitiesMatchSelection tells
+ * whether the loaded inventory rows still belong to the stores that are ticked now.
  */
 using EntityServices.Services;
 using EntityServices.ViewModels;
@@ -19,6 +21,27 @@
 
 namespace HeadOffice2_5.ViewModels
 {
+    /// <summary>
+    /// Outcome of the latest load of one of the wizard's lists
+    /// </summary>
+    public enum StorePriceLoadState
+    {
+        /// <summary>
+        /// No load has finished yet
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The latest load succeeded, an empty list means there was nothing to find
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The latest load failed and the reason was logged
+        /// </summary>
+        Failed
+    }
+
     public class StorePriceChangeWizardViewModel : BaseViewModel
     {
         private ObservableCollection<InvGroupViewModel> _stores;
@@ -33,6 +56,12 @@
         private GeneralLookupViewModel _selectedModifier;
         private GeneralLookupViewModel _selectedOperator;
         private ObservableCollection<StorePriceAdjustmentViewModel> _storePriceChangeList;
+        private StorePriceLoadState _storesLoadState;
+        private StorePriceLoadState _quantitiesLoadState;
+
+        // The stores that were ticked for the rows now in InvStoreQuantites. Empty after a
+        // successful load means that the rows cover all of the company's stores.
+        private HashSet<InvGroupViewModel> _loadedStores;
 
         public StorePriceChangeWizardViewModel(ILoggingService logger, string loggingLevel)
         {
@@ -59,6 +88,7 @@
             this.VisibleList = new ObservableCollection<InvStoreQtyViewModel>();
             this.InvStoreQuantites = new ObservableCollection<InvStoreQtyViewModel>();
             this.StorePriceChangeList = new ObservableCollection<StorePriceAdjustmentViewModel>();
+            _loadedStores = new HashSet<InvGroupViewModel>();
         }
 
         public bool UseStorePrice
@@ -115,6 +145,38 @@
             set { _invStoreQuantites = value; NotifyPropertyChanged("InvStoreQuantites"); }
         }
 
+        /// <summary>
+        /// Outcome of the latest GetActiveInvGroups call. After a failure Stores still holds the
+        /// list from before that call.
+        /// </summary>
+        public StorePriceLoadState StoresLoadState
+        {
+            get { return _storesLoadState; }
+            private set { _storesLoadState = value; NotifyPropertyChanged("StoresLoadState"); }
+        }
+
+        /// <summary>
+        /// Outcome of the latest GetInvStoreQuantities call. After a failure InvStoreQuantites is
+        /// empty.
+        /// </summary>
+        public StorePriceLoadState QuantitiesLoadState
+        {
+            get { return _quantitiesLoadState; }
+        }
+
+        /// <summary>
+        /// True when InvStoreQuantites was loaded for exactly the stores that are ticked now.
+        /// Worked out on every read; ticking a store raises no change notification for it.
+        /// </summary>
+        public bool QuantitiesMatchSelection
+        {
+            get
+            {
+                return _quantitiesLoadState == StorePriceLoadState.Loaded
+                    && _loadedStores.SetEquals(this.Stores.Where(i => i.Selected));
+            }
+        }
+
         public GeneralLookupViewModel SelectedModifier
         {
             get { return _selectedModifier; }
@@ -129,8 +191,8 @@
 
         /// <summary>
         /// Queries the store and store-group rows whose company code equals the current company's,
-        /// and wraps each in an InvGroupViewModel. Stores is not cleared first, so a second call
-        /// appends the full set again.
+        /// and wraps each in an InvGroupViewModel. A second call replaces the content of Stores,
+        /// and stores that were already listed keep their tick.
         /// </summary>
         public void GetActiveInvGroups()
         {
@@ -146,22 +208,57 @@
                     activeInvGroups.AddRange(svc.ToEntityList(GlobalPM.Instance.PersistenceManager, _logger, query, GlobalPM.Instance.GetQueryStrategy(), _loggingLevel));
                 }
 
-                //foreach through the stores and store groups and add to the _stores list
+                // The new list is complete before Stores is touched, so a failure part way
+                // through leaves the old list as it was.
+                var reloadedStores = new List<InvGroupViewModel>();
                 foreach (var invGroup in activeInvGroups?.ToList())
                 {
-                    this.Stores.Add(new InvGroupViewModel(invGroup, _logger, _loggingLevel));
-                }
+                    var loadedStore = new InvGroupViewModel(invGroup, _logger, _loggingLevel);
+
+                    // A store that is already listed keeps its view model, and its tick with it.
+                    var knownStore = this.Stores.FirstOrDefault(i => object.Equals(i.InvGroupId, loadedStore.InvGroupId));
+                    reloadedStores.Add(knownStore ?? loadedStore);
+                }
+
+                // Refill the same collection, it may already be bound to a screen.
+                this.Stores.Clear();
+                foreach (var store in reloadedStores)
+                {
+                    this.Stores.Add(store);
+                }
+
+                this.StoresLoadState = StorePriceLoadState.Loaded;
+
+                // A ticked store may have left the list.
+                NotifyPropertyChanged("QuantitiesMatchSelection");
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed. Stores keeps whatever rows were added
-                // before the exception.
+                // Any failure is logged and swallowed. The caller finds it in StoresLoadState.
                 _logger.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
-            }
-        }
-
-        /// <summary>
-        /// Query the inventory quantites database for stores selected
+                this.StoresLoadState = StorePriceLoadState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the inventory rows together with the stores they were loaded for and the load
+        /// state, so that the three always agree
+        /// </summary>
+        private void SetInvStoreQuantities(IEnumerable<InvStoreQtyViewModel> rows, IEnumerable<InvGroupViewModel> stores, StorePriceLoadState state)
+        {
+            // Set the fields first, a handler of any notification below then sees the new state.
+            _loadedStores = new HashSet<InvGroupViewModel>(stores);
+            _quantitiesLoadState = state;
+
+            // A new collection makes a binding source that is assigned again pick up the rows.
+            this.InvStoreQuantites = new ObservableCollection<InvStoreQtyViewModel>(rows);
+            NotifyPropertyChanged("QuantitiesLoadState");
+            NotifyPropertyChanged("QuantitiesMatchSelection");
+        }
+
+        /// <summary>
+        /// Query the inventory quantites database for stores selected. The rows replace those of
+        /// an earlier call.
         /// </summary>
         internal void GetInvStoreQuantities()
         {
@@ -169,6 +266,10 @@
 
             try
             {
+                // Taken once, so the query and the remembered stores cannot differ when a tick
+                // changes while the query runs.
+                var tickedStores = this.Stores.Where(i => i.Selected).ToList();
+
                 //RDB Database query for selected stores in inventory quantities
                 using (var svc = new ViewInvStoreQtyService())
                 {
@@ -176,7 +277,7 @@
                     query.AddClause(RT2_5.Models.viewInvStoreQtyDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, GlobalPM.Instance.CompanyCode);
 
                     // Collects the InvGroupId of every store the user has ticked in Stores.
-                    var selectedStores = this.Stores.Where(i => i.Selected).Select(i => i.InvGroupId)?.ToList();
+                    var selectedStores = tickedStores.Select(i => i.InvGroupId).ToList();
 
                     // The store filter is added only when something is selected. With stores 3 and
                     // 7 ticked, the query becomes company code = current company AND InvGroupId In
@@ -189,18 +290,22 @@
                     activeInv.AddRange(svc.ToEntityList(GlobalPM.Instance.PersistenceManager, _logger, query, GlobalPM.Instance.GetQueryStrategy(), _loggingLevel));
                 }
 
-                //foreach through the inventory quantities and add to the InvStoreQtiy list
+                //foreach through the inventory quantities and collect the rows of this load
+                var rows = new List<InvStoreQtyViewModel>();
                 foreach (var invStore in activeInv?.ToList())
                 {
-                    // Rows are appended; InvStoreQuantites is not cleared between calls.
-                    this.InvStoreQuantites.Add(new InvStoreQtyViewModel(invStore));
-                }
+                    rows.Add(new InvStoreQtyViewModel(invStore));
+                }
+
+                SetInvStoreQuantities(rows, tickedStores, StorePriceLoadState.Loaded);
             }
             catch (Exception ex)
             {
-                // Failures are logged, not rethrown, so the caller cannot tell an empty result
-                // from an error.
+                // Failures are logged, not rethrown. Rows of an earlier load are dropped, as they
+                // may belong to other stores, and QuantitiesLoadState tells the caller why the
+                // list is empty.
                 _logger.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+                SetInvStoreQuantities(new List<InvStoreQtyViewModel>(), new List<InvGroupViewModel>(), StorePriceLoadState.Failed);
             }
         }
     }
